Closing the settings form with the cancel button or the window's close box throws away whatever was changed on it, without a word. Someone who picked a new font or path and then misses the save button loses the work and may not notice until later. When settings differ from what was loaded or last saved, the form should name them and ask before discarding, with staying on the form as the safe answer. Nothing should be asked when nothing differs, after a successful save, or when Windows or the application is shutting down.

The save button is the only way a setting leaves this form. Its handler calls Save, and the comment there says the cancel button closes with Abort and never calls it. Nothing between a user's change and that Abort looks at whether anything is pending, so a changed value simply disappears with the form. Because the controls refresh their examples and preview before saving, a user can easily believe a change already took effect, which makes the silent loss more misleading here than on a plain input dialog.

What I want is a question at the moment of closing, and only when something would really be lost. That needs two things: a record of what the controls held when they were last known to match the stored settings, and a comparison against it when the form closes. OnFormClosing is the right hook, because the cancel button and the close box both pass through it, whereas a handler on the cancel button would miss the close box.

The obvious alternative is to compare the controls directly with Globals, since Save writes there. I decide against it. A control may not hold exactly what was assigned to it: a null path comes back from a text box as an empty string, and a combo box that finds no match for the stored culture has no such selection. Either case would raise a question for a user who touched nothing. Comparing the controls with their own earlier values avoids that entire class of false alarm.

The record has to be taken at a sensible time. Taking it at the end of Init looks natural, but Init is virtual, and a derived form probably calls the base version first and fills its own controls afterwards, so its values would look changed from the start. OnShown runs after all of that, and it already resets the tab each time the form appears, so I take the record there. Both MainForm and PanMainForm create a fresh form and call Init on it, so the record reflects the values that have just been loaded, provided they show the form afterwards as the header comment requires.

Save is virtual for the sake of derived forms that store more settings, so the reading of current values should be open to them too. I make ReadSettings protected and virtual, returning a dictionary from a user-readable name to a value, and I say in the summary of Save that a form storing more should add its entries there. A derived form that does nothing keeps compiling and still saves as before; it just gets no question about its own extra settings. The dictionary's enumeration order only affects the order of names in the message, so nothing depends on it.

After a click on save, the record must be renewed, otherwise the closing with OK would ask about the very values that were just written. I do that in saveButton_Click rather than inside Save, because an override of Save might not call the base method. Placing it after the call also means that an exception from Save leaves the record alone: the settings still count as unsaved, and if the form then goes on to close, the user gets the question instead of losing the input.

Most values compare well with Equals: strings, booleans, Font and CultureInfo all compare by content. Color is the exception, since its equality also takes the name into account. Color.Red and Color.FromArgb(255, 0, 0) are the same red but are not equal. If the stored color is a named one and the picker returns a color built from components, choosing the same red again would be reported as a change. Storing ToArgb gives -65536 for both, so the comparison follows what is actually drawn.

Take a form shown with vertical auxiliary lines off, where the user ticks that check box and presses cancel. Today the form closes with Abort and the tick is gone. With the new lines, the record holds false and the current value is true, so the message lists "Vertical auxiliary lines" and asks whether to discard. Yes lets the form close with Abort as it does now; No sets e.Cancel and leaves the form open with the tick still in place.

Now take the same user ticking the box and clearing it again before cancelling. The record holds false and the current value is false, so the list is empty and the form closes without a question. A flag raised by change events would get this wrong unless it were also lowered again, and it would have to ignore the events that loading the controls can raise. That is a further reason for comparing values instead of watching events.

Not every close should stop for a question. A message box during a Windows shutdown or an application exit would hold things up for a dialog, so I only ask when the close reason is UserClosing or None. None has to be included because closing a modal form through a button's DialogResult probably reports that reason rather than UserClosing. I call the base method first and respect a cancel that is already set, so a handler that has refused the close does not lead to a pointless question.

The message box gets the form as its owner and No as its default button, so pressing Enter by reflex keeps the input. When the question is answered with No, Windows Forms resets the result of a modal form, and the next attempt to close runs the same check again. A caller waiting on the dialog still gets the same results as today, only later if the user decides to stay.

Tests should pin down the comparison above all: no names right after showing, exactly one name after a single change, none after changing it back, and none after a successful save. A color set to Color.Red and then to its component form should count as unchanged, and a Save override that throws should leave the change pending. The message box itself is awkward to automate, so I would check the cancel button, the close box and both answers by hand. The header comment and the comment in the save handler also need to mention the question, because the first describes how settings are saved and the second how closing behaves.

@@ -4,7 +4,8 @@
  * controls, and Save writes them back when the save button is clicked. Init has to run before the
  * form is shown, because the culture list is filled only there. The culture combo box and the
  * auxiliary line controls refresh their example labels and preview image through their change
- * events, so the effect is visible before saving.
+ * events, so the effect is visible before saving. Closing the form without saving asks for
+ * confirmation if a setting differs from what the form was shown with or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// </summary>
         public static Type SettingsType { get; set; } = typeof(Forms.PanSettingsForm);
 
+        // What the controls held when the form was last shown or saved; null until it is shown.
+        private Dictionary<String, Object> savedSettings;
+
         public PanSettingsForm()
         {
             InitializeComponent();
@@ -45,8 +49,12 @@
         private void saveButton_Click(Object sender, EventArgs e)
         {
             // The save button's DialogResult is OK, so the dialog closes with OK after Save
-            // returns; the cancel button closes with Abort and does not call Save.
+            // returns; the cancel button closes with Abort and does not call Save, so OnFormClosing
+            // asks first if that would lose a change.
             Save();
+
+            // Not reached if Save throws, so a failed save still counts as unsaved.
+            savedSettings = ReadSettings();
         }       
 
         private void cultureComboBoxEx_SelectedValueChanged(object sender, EventArgs e)
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Virtual, so a derived form can store further settings; the font goes to the main form
-        /// directly as well as to Globals.
+        /// directly as well as to Globals. A form that stores more should also add its values in
+        /// ReadSettings, so that closing without saving asks about them too.
         /// </summary>
         public virtual void Save()
         {
@@ -78,6 +87,43 @@
             Globals.Accessibility.AuxiliaryVLines = auxiliaryLineVPanCheckBox.Checked;
             Globals.Accessibility.AuxiliaryHLines = auxiliaryLineHPanCheckBox.Checked;
             Globals.Accessibility.AuxiliaryLinesColor = auxiliaryLineColorpanColorPicker.SelectedColor;
+        }
+
+        /// <summary>
+        /// The current value of each setting on the form, keyed by the name shown to the user when
+        /// closing would discard it. Values are compared with Equals.
+        /// </summary>
+        protected virtual Dictionary<String, Object> ReadSettings()
+        {
+            return new Dictionary<String, Object>
+            {
+                { "Virtual file system path", vfsPanTextBox.Text },
+                { "Font", panFontBox1.ValueFont },
+                { "Color-blind mode", colorBlindPanCheckBox.Checked },
+                { "Culture", cultureComboBoxEx.SelectedItem },
+                { "Vertical auxiliary lines", auxiliaryLineVPanCheckBox.Checked },
+                { "Horizontal auxiliary lines", auxiliaryLineHPanCheckBox.Checked },
+                // Color.Equals also compares names, so the same red could count as a change.
+                { "Auxiliary line color", auxiliaryLineColorpanColorPicker.SelectedColor.ToArgb() }
+            };
+        }
+
+        private List<String> GetUnsavedSettings()
+        {
+            List<String> names = new List<String>();
+
+            if (savedSettings == null)
+                return names;
+
+            foreach (KeyValuePair<String, Object> setting in ReadSettings())
+            {
+                Object saved;
+
+                if (!savedSettings.TryGetValue(setting.Key, out saved) || !Object.Equals(saved, setting.Value))
+                    names.Add(setting.Key);
+            }
+
+            return names;
         }
 
         public virtual void Init()
@@ -110,6 +156,31 @@
 
             // Resets to the general tab each time the form is shown.
             panTabControl.SelectedTab = generalTabItem;
+
+            // Taken here and not in Init, so values loaded by a derived Init are included.
+            savedSettings = ReadSettings();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is worth a question; a shutdown must not wait for one. A
+            // button's DialogResult can close the form with the reason None.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+                return;
+
+            List<String> unsaved = GetUnsavedSettings();
+
+            if (unsaved.Count == 0)
+                return;
+
+            String message = "These settings have not been saved:" + Environment.NewLine
+                + String.Join(Environment.NewLine, unsaved) + Environment.NewLine + Environment.NewLine
+                + "Discard the changes?";
+
+            e.Cancel = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         public void RefreshAuxiliaryLinePreview()
